The settings dialog can be opened at only one particular page: the checks page, through a yes/no constructor argument. A part of the program that wants to send the user to the proxy, session or height reference settings cannot do so, and the user has to search the tree. Callers should be able to name any page the dialog builds itself as the one to open at. The diagram page, whose control is supplied from outside, may stay out. If the named page is absent, the dialog should open as usual. Existing calls must keep compiling and working.

The dialog already has the idea of opening at a chosen page, but in the narrowest form possible. The constructor takes a bool preferCheckPage, stores it in m_preferCheckPage, and once the base Shown handling has run, FrmBasisEinstellungen_Shown calls SelectPage(m_ucChecks) if the flag is set. A bool can say "checks page" or "whatever the base does", and nothing more.

That is the root of the limitation. The selection mechanism itself is not specific to checks, since SelectPage takes a page control and the form holds one field per page it creates. What is missing is a way for the caller to say which of those fields it means. The fields are private, and they should stay that way, because a caller has no business holding the controls.

Adding more flags in the style of preferCheckPage is the obvious extension, and I reject it. Two flags set together would contradict each other, and every further page would lengthen the constructor. A single value naming one page cannot contradict itself, so I go for a public enum, StartSeite, nested in the form. Nesting it keeps the name next to the dialog it belongs to and leaves the form as the only top-level type declared here.

I also consider letting callers pass the page title or the control type. Titles come partly from Resources and partly from GetProgName, so they are display texts and a poor key. Control types would tie callers to the classes behind the pages. An enum member such as StartSeite.Proxy is checked by the compiler and survives a page being rebuilt on another control.

The existing constructor has to stay exactly callable. The manager class creates the form with the product settings and the editor settings as its first two arguments, and whether it passes the optional flag must not matter. So the signature with bool preferCheckPage = false remains and forwards to a new overload whose fifth parameter is a StartSeite. That fifth parameter is required, so a call with four arguments still binds only to the bool version, and true, false or the named argument preferCheckPage still bind there too.

The forwarding maps true to StartSeite.Checks and false to StartSeite.Standard. The construction work moves under the new overload unchanged, so there is one body and not two that could drift apart. The bool field disappears in favour of m_startSeite, which can be readonly because only constructors assign it. The parameterless constructor sets it to Standard explicitly, in keeping with the way it spells out its null fields.

For an ordinary case, take preferCheckPage as true with the checks control created. Today the form runs the base handling and then calls SelectPage(m_ucChecks). Afterwards the flag becomes StartSeite.Checks, the base handling runs first as before, and the same SelectPage(m_ucChecks) call follows. With false, today's code selects nothing after the base handling, and StartSeite.Standard matches no case in the new switch, so again nothing is selected.

Now take a caller that wants the proxy page. Today there is no value it can pass, and the best it can do is open the dialog and leave the user to find the entry. With StartSeite.Proxy the switch reaches SelectPage(m_ucProxy), and the dialog opens there. The same holds for the other environment pages, whose controls do not depend on a project being present, as far as I can tell from the way AddPages adds them without a guard.

The project pages need more care. The guards in AddPages show that their controls can be null, probably whenever no project is loaded. In the present code, preferCheckPage set to true in that situation leads to SelectPage being called with a null m_ucChecks. What the base class makes of null still has to be checked, but asking it to select a page that was never added is wrong in any case.

So each project case in the switch tests its own field before calling SelectPage. With StartSeite.Checks and m_ucChecks null, nothing is selected and the base default stays. This is the one difference an existing caller can notice: passing true without a checks page now simply opens the dialog as usual. I prefer that to an exception, because a start page is a convenience, and a caller should not have to work out in advance which pages a given project yields.

That rule only makes sense if "the control exists" and "the page was added" mean the same thing. At present the checks and individual-concept pages are guarded by m_ucProjektBezeichnung, and a comment explains that all three are created together. That holds today, but the new selection code would test m_ucChecks while AddPages tests a different field. I give each of the two pages its own guard, so both places ask the same question. The pages and their order stay the same, since the three controls exist together or not at all.

The diagram page stays out deliberately. Its control comes from the caller as a plain UserControl, and AddPages treats it differently from the pages the form builds. Which type SelectPage expects in the base class would have to be checked before passing it on, while the controls the form creates itself are passed through their concrete types, just as m_ucChecks is now. The enum's comment says that this page is not offered, so nobody hunts for a missing member.

I write the selection as a switch in its own method, SelectStartSeite, called from the Shown override. A dictionary from enum to control would be shorter, but it would need a common value type for all the controls and would bring back the question about the parameter type of SelectPage. A switch keeps every call statically typed. Its cost is that a new page means a new member and a new case, which the comment on the enum can remind people of. The opening comment of the file also needs correcting, because it speaks of the checks page alone.

A test should construct the form with a loaded project and go through the StartSeite values, checking that the expected page is selected after showing. It should repeat the project values without a project and expect the same page as with Standard. Two further cases belong to compatibility: preferCheckPage true must land on the checks page when there is a project, and a four-argument call must open at the usual default. Since the form is a real window and selection happens in the Shown handling, such a test has to show it, or a manual pass through the same cases has to do.

@@ -2,8 +2,8 @@
  * Builds the GIPS settings dialog on top of FrmBasisEinstellungen. The constructor creates one
  * user control per page; the project pages are created only when a project with Daten is passed.
  * AddPages hands each non-null control to the base class under a category, and InitCategoryNodes
- * adds the extra Projekt category. When the form is shown, it can jump straight to the checks
- * page.
+ * adds the extra Projekt category. When the form is shown, it can jump straight to the page the
+ * caller named as StartSeite.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,35 @@
     public class FrmGipsEinstellungen : FrmBasisEinstellungen
     {
         /// <summary>
+        /// The pages the dialog can be opened at. The diagram page is not offered, because its
+        /// control is supplied from outside. A new page needs a member here and a case in
+        /// SelectStartSeite.
+        /// </summary>
+        public enum StartSeite
+        {
+            /// <summary>
+            /// No particular page, the base class decides.
+            /// </summary>
+            Standard = 0,
+
+            // Umgebung
+            Allgemein,
+            Update,
+            Session,
+            Eingabe,
+            Onlinedienste,
+            Proxy,
+
+            // Project pages. They may be missing, in which case the dialog opens as with Standard.
+            Projektbezeichnung,
+            Checks,
+            Individualkonzept,
+            ProjektAllgemein,
+            Objekteinfaerbung,
+            Hoehenbezugssystem
+        }
+
+        /// <summary>
         /// Created by its field initializer, so it exists even when the parameterless constructor
         /// is used.
         /// </summary>
@@ -53,16 +82,30 @@
         public System.Windows.Forms.UserControl m_ucEinstellungenViewerDiagramm; 
 
         /// <summary>
-        /// preferCheckPage is stored and only used once the form is shown, where it decides whether
-        /// the checks page is opened first.
+        /// Opens the dialog at the checks page when preferCheckPage is true, otherwise at the
+        /// default page. Any other page can be named through the overload with StartSeite.
         /// </summary>
         public FrmGipsEinstellungen(ProduktabhaengigeEinstellung netzansichtEinstellungen,
             EditorEinstellungen editorEinstellungen,
             GipsProject projekt,
             System.Windows.Forms.UserControl ucEinstellugenViewerDiagramm,
             bool preferCheckPage = false)
-        {
-            m_preferCheckPage = preferCheckPage;
+            : this(netzansichtEinstellungen, editorEinstellungen, projekt, ucEinstellugenViewerDiagramm,
+                preferCheckPage ? StartSeite.Checks : StartSeite.Standard)
+        {
+        }
+
+        /// <summary>
+        /// startSeite is stored and only used once the form is shown, where it decides which page
+        /// is opened first. A page that does not exist is ignored.
+        /// </summary>
+        public FrmGipsEinstellungen(ProduktabhaengigeEinstellung netzansichtEinstellungen,
+            EditorEinstellungen editorEinstellungen,
+            GipsProject projekt,
+            System.Windows.Forms.UserControl ucEinstellugenViewerDiagramm,
+            StartSeite startSeite)
+        {
+            m_startSeite = startSeite;
 
             m_ucUpdate = new UCEinstellungenEvdaniaHub { Programm = "GIPS", Version = GipsManager.Version };
             m_ucAllg.EditorEinst = editorEinstellungen;
@@ -102,6 +145,7 @@
             m_ucIndividualKonz = null;
             m_ucKonfigurationObjekteinfaerbung = null;
             m_ucGipsProjektAllgemein = null;
+            m_startSeite = StartSeite.Standard;
 
         }
         /// <summary>
@@ -121,10 +165,10 @@
 
             // Projekt
             if (m_ucProjektBezeichnung != null) AddPage(Category.System, m_ucProjektBezeichnung.GetProgName(), m_ucProjektBezeichnung);
-            // The checks and individual-concept pages are guarded by the Projektbezeichnung field.
-            // The constructor creates all three together, so either all three exist or none does.
-            if (m_ucProjektBezeichnung != null) AddPage(Category.System, m_ucChecks.GetProgName(), m_ucChecks);
-            if (m_ucProjektBezeichnung != null) AddPage(Category.System, m_ucIndividualKonz.GetProgName(), m_ucIndividualKonz);
+            // Each project page is guarded by its own field. SelectStartSeite tests the same
+            // fields, so a project page is selected only if it was added here.
+            if (m_ucChecks != null) AddPage(Category.System, m_ucChecks.GetProgName(), m_ucChecks);
+            if (m_ucIndividualKonz != null) AddPage(Category.System, m_ucIndividualKonz.GetProgName(), m_ucIndividualKonz);
             // These two pages go under Category.Projekt, which exists only because
             // InitCategoryNodes adds it.
             if (m_ucGipsProjektAllgemein != null) AddPage(Category.Projekt, m_ucGipsProjektAllgemein.GetProgName(), m_ucGipsProjektAllgemein);
@@ -134,7 +178,7 @@
         }
 
         //Private Attribute
-        private bool m_preferCheckPage;
+        private readonly StartSeite m_startSeite;
 
         /// <summary>
         /// The base categories are set up first, then Projekt is added after them.
@@ -175,11 +219,56 @@
         {
             base.FrmBasisEinstellungen_Shown(sender, e);
 
-            // Set from the constructor's preferCheckPage. When it is true, the checks page is
-            // selected in place of the base default.
-            if (m_preferCheckPage)
+            SelectStartSeite();
+        }
+
+        /// <summary>
+        /// Selects the page named in the constructor in place of the base default. With Standard,
+        /// or when the named project page does not exist, the base default stays selected.
+        /// </summary>
+        private void SelectStartSeite()
+        {
+            switch (m_startSeite)
             {
-                SelectPage(m_ucChecks);
+                // The Umgebung controls always exist when a start page could be named.
+                case StartSeite.Allgemein:
+                    SelectPage(m_ucAllg);
+                    break;
+                case StartSeite.Update:
+                    SelectPage(m_ucUpdate);
+                    break;
+                case StartSeite.Session:
+                    SelectPage(m_ucSession);
+                    break;
+                case StartSeite.Eingabe:
+                    SelectPage(m_ucEingabe);
+                    break;
+                case StartSeite.Onlinedienste:
+                    SelectPage(m_ucOnlinedienste);
+                    break;
+                case StartSeite.Proxy:
+                    SelectPage(m_ucProxy);
+                    break;
+
+                // The project controls may be null.
+                case StartSeite.Projektbezeichnung:
+                    if (m_ucProjektBezeichnung != null) SelectPage(m_ucProjektBezeichnung);
+                    break;
+                case StartSeite.Checks:
+                    if (m_ucChecks != null) SelectPage(m_ucChecks);
+                    break;
+                case StartSeite.Individualkonzept:
+                    if (m_ucIndividualKonz != null) SelectPage(m_ucIndividualKonz);
+                    break;
+                case StartSeite.ProjektAllgemein:
+                    if (m_ucGipsProjektAllgemein != null) SelectPage(m_ucGipsProjektAllgemein);
+                    break;
+                case StartSeite.Objekteinfaerbung:
+                    if (m_ucKonfigurationObjekteinfaerbung != null) SelectPage(m_ucKonfigurationObjekteinfaerbung);
+                    break;
+                case StartSeite.Hoehenbezugssystem:
+                    if (m_ucHoehenbezugssystem != null) SelectPage(m_ucHoehenbezugssystem);
+                    break;
             }
         }
 
